DotCode labels always print with one hard-wired dot size. Draw sets the module width from the common setting, then overwrites it with a fixed value. Users cannot make the symbol's dots larger for coarse printers or smaller for tight spaces, and the common setting has no effect on DotCode. The label needs a user-selectable dot size in the property grid, including an option to follow the common setting. The current size must stay the default, so existing labels look the same. Labels saved before the change must still open, and new labels must stay readable by older builds.

Draw configures the ZintNet encoder in two steps that contradict each other. First it assigns `zint.ElementXDimension = Utils.GetContraDelta().Width`. A few lines later it assigns `zint.ElementXDimension = 0.529166f`. The comment says plainly that this replaces the earlier value, so DotCode symbols do not follow that setting. The first assignment is therefore dead, and the only width a DotCode symbol can ever get is 0.529166. The label already exposes two DotCode-specific options in the property grid, the encoding mode and the column count. Dot size is the obvious third, because it decides whether the dots survive on a given printer.

The value 0.529166 is exactly twice 0.264583, which is one pixel at 96 dpi expressed in millimetres. The unit is probably millimetres, and the fixed width is probably "two screen pixels". That gives a natural scale for choices: whole multiples of 0.264583. I want a small set of sizes that a user can pick from a list, not a free float. A list matches how DotCodeColumn is offered, and it keeps the encoder away from odd values like 0.0001 or negative widths that a free number would allow.

So I am adding a nested enum, DotCodeModuleSizes, shaped like DotCodeColumns. It uses the same Label2024EnumConverter type converter and a Description on each member for the display text. Member zero is Standard and maps to the existing 0.529166. Because a fresh field starts at zero, both new and old labels keep today's width unless someone changes it. FromSettings (1) restores what the first assignment in Draw apparently meant to do and uses Utils.GetContraDelta().Width. Px1 to Px8 (2 to 9) are whole multiples of 0.264583, where the multiple is the member's number minus one. Their descriptions show the rounded width in millimetres, from "0,26 мм" to "2,12 мм", written with a comma decimal separator like the rest of the Russian UI text.

I considered reusing DotCodeColumns' trick, where the number of the member is the value. It does not work for a float width, and it would push Standard away from zero. I also considered simply deleting the override so that the common setting always applies. That would silently change the look of every existing DotCode label, which is exactly what must not happen. Making the common setting one explicit choice avoids that.

The mapping lives in a private GetModuleWidth method. FromSettings returns the contra-delta width. Any value from Px1 to Px8 inclusive returns `PixelModuleWidth * ((int)size - 1)`. Everything else falls back to StandardModuleWidth: Standard itself, and any number no member names. The fallback matters because the setter accepts any enum value, as the DotCodeColumn setter does, and a file from a later build could carry a number this build does not know. Drawing such a label at the standard size is better than throwing. The two widths become private constants, so the magic number in Draw gets a name.

In Draw, one assignment of the width replaces both old ones, `zint.ElementXDimension = GetModuleWidth()`, placed where the first one stood. The misleading comment about the override goes away, and a new comment says where the width comes from and that the default keeps 0.529166. The rest of the encoder setup is untouched. Multiplier, text, font, height, encoding mode and the column cast are all still set as before and in the same order.

Serialization is the delicate part. GetObjectDataEx writes "EncodingMode" and "DotCodeColumn", and the constructor reads both back with info.GetValue. A missing key there throws a SerializationException. If I read a new key the same way, every label saved before this change would fail to load. So the constructor reads "DotCodeModuleSize" only when the key is present, through a small private static helper that walks the SerializationInfoEnumerator and compares names. When the key is absent, the field keeps zero, which is Standard, which is today's width.

The other direction matters too. If I stored the enum itself, the formatter would record the nested enum type. An older build that does not have DotCodeModuleSizes would then probably fail while resolving that type, even though it never asks for the key. Storing the value as a plain int avoids that. Older builds see an extra Int32 entry they never read. This build reads it back with info.GetInt32 and casts it. The two existing keys keep their names, types and order, so nothing that relies on them changes.

The new property DotCodeModuleSize follows the DotCodeColumn pattern exactly. It is browsable, has a Russian display name and description, uses the same type converter, returns early when the value is unchanged, and raises OnPropertyChanged and OnPropertyChangedEx with the old and new values. I do not refuse any value in the setter. A refusal like the HIBC rule on EncodingMode would hide a stored value silently, and the drawing side already copes with unknown numbers. Restoring through the setter during deserialization fires change events, as the two existing restores already do.

Several comments become false and must be mended. The file header says the label adds an encoding mode and a column count, and that Draw forces a fixed module width. The field comment says both fields start at zero. The GetObjectDataEx comment says only these two options are added. The constructor comment describes only the two throwing reads. I leave the comment on the column enum region unchanged; its mapping text stays true.

Two examples. A label saved before the change has no "DotCodeModuleSize" entry. Today Draw sets the width to 0.529166 after discarding the contra-delta width. With the new lines the key check fails, the field stays Standard, GetModuleWidth returns StandardModuleWidth, and the encoder gets 0.529166 again, so the bitmap comes out identical. A label where the user picks Px4, whose number is 5, stores the int 5. On drawing it takes the range branch and gets 0.264583 × 4 = 1.058332, twice the standard width, so Utils.GetSize should report a correspondingly larger symbol.

With FromSettings the width becomes whatever Utils.GetContraDelta().Width returns, the same expression the current code already evaluates and then throws away. If that property is an integer rather than a float, returning it from a float method still compiles through the implicit conversion, just as assigning it to ElementXDimension does now. An unknown stored number such as 42 draws at 0.529166 rather than failing.

Tests should pin down the following. A default-constructed label draws at the same size as before. A round trip through GetObjectDataEx and the serialization constructor preserves each member, including Px8. A SerializationInfo without the new key deserializes to Standard without throwing. The stored entry is an Int32, not the enum type. GetModuleWidth returns 0.529166 for Standard and for an out-of-range number, the contra-delta width for FromSettings, and the expected multiples at both ends, 0.264583 for Px1 and 2.116664 for Px8. Changing the property raises both change notifications once, and setting the same value raises none.

@@ -1,9 +1,10 @@
 /*
- * Renders a DotCode label with ZintNet and adds an encoding mode and a data column count to the
- * base label. Both options are kept in backing fields, written by GetObjectDataEx, and restored
- * through the setters by the serialization constructor, so the setters' rules also apply to stored
- * data. Draw forces a fixed module width and passes the column count as an integer, where zero
- * means automatic. It converts the value to GS1 form when that mode is chosen and stores the
+ * Renders a DotCode label with ZintNet and adds an encoding mode, a data column count and a dot
+ * size to the base label. The options are kept in backing fields, written by GetObjectDataEx, and
+ * restored through the setters by the serialization constructor, so the setters' rules also apply
+ * to stored data. The dot size is optional in stored data: a label without it keeps the standard
+ * size. Draw takes the module width from the chosen dot size and passes the column count as an
+ * integer, where zero means automatic. It converts the value to GS1 form when that mode is chosen and stores the
  * drawing as BMP bytes in Image. Encoder errors are not caught.
  */
 using System;
@@ -24,14 +25,28 @@
         #region Размер параметры конструкторы
 
         /// <summary>
-        /// Both fields start at enum value zero, which for the column count is Automatic.
+        /// All fields start at enum value zero, which for the column count is Automatic and for
+        /// the dot size is Standard.
         /// </summary>
         private EncodingMode m_encodingMode;
         private DotCodeColumns m_dotCodeColumn;
+        private DotCodeModuleSizes m_dotCodeModuleSize;
+
+        /// <summary>
+        /// Module width that DotCode labels use unless another dot size is chosen.
+        /// </summary>
+        private const float StandardModuleWidth = 0.529166f;
+
+        /// <summary>
+        /// One step of the selectable dot sizes; Px1 to Px8 are whole multiples of it.
+        /// </summary>
+        private const float PixelModuleWidth = 0.264583f;
 
         /// <summary>
         /// Writes the column count under the key DotCodeColumn, the same key the constructor reads.
-        /// Only these two options are added here.
+        /// The dot size is written as a plain integer under DotCodeModuleSize, so builds that do
+        /// not know the dot size enum can still read the label. Only these three options are added
+        /// here.
         /// </summary>
         public override void GetObjectDataEx(SerializationInfo info, StreamingContext context)
         {
@@ -42,6 +57,7 @@
 
             info.AddValue("EncodingMode", EncodingMode);
             info.AddValue("DotCodeColumn", DotCodeColumn);
+            info.AddValue("DotCodeModuleSize", (int)DotCodeModuleSize);
         }
         /// <summary>
         /// конструктор.
@@ -54,9 +70,16 @@
             }
 
             // The values are restored through the setters, so a stored HIBC mode would be dropped
-            // and the field would keep its default. A missing key throws SerializationException.
+            // and the field would keep its default. A missing EncodingMode or DotCodeColumn key
+            // throws SerializationException.
             EncodingMode = (EncodingMode)info.GetValue("EncodingMode", EncodingMode.GetType());
             DotCodeColumn = (DotCodeColumns)info.GetValue("DotCodeColumn", DotCodeColumn.GetType());
+
+            // Labels saved before the dot size existed have no such key; they keep Standard.
+            if (HasSerializedValue(info, "DotCodeModuleSize"))
+            {
+                DotCodeModuleSize = (DotCodeModuleSizes)info.GetInt32("DotCodeModuleSize");
+            }
         }
 
         /// <summary>
@@ -145,6 +168,37 @@
 
                 OnPropertyChanged("DotCodeColumn");
                 OnPropertyChangedEx("DotCodeColumn", oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Размер точки штрихкода.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Размер точки")]
+        [Description("Размер точки штрихкода")]
+        [TypeConverter(typeof(Common.Utils.Label2024EnumConverter))]
+        public DotCodeModuleSizes DotCodeModuleSize
+        {
+            get
+            {
+                return m_dotCodeModuleSize;
+            }
+
+            set
+            {
+                // An unchanged value returns early without events. Any other value is accepted;
+                // Draw falls back to the standard size for numbers no member names.
+                if (value == m_dotCodeModuleSize)
+                {
+                    return;
+                }
+
+                DotCodeModuleSizes oldValue = m_dotCodeModuleSize;
+                m_dotCodeModuleSize = value;
+
+                OnPropertyChanged("DotCodeModuleSize");
+                OnPropertyChangedEx("DotCodeModuleSize", oldValue, value);
             }
         }
 
@@ -326,12 +380,58 @@
 
         #endregion
 
+        #region DotCodeModuleSizes
+
+        /// <summary>
+        /// Standard keeps the fixed dot size that DotCode labels always used, so it stays the
+        /// value that a zero field means. FromSettings follows Utils.GetContraDelta. Px1 to Px8
+        /// are whole multiples of 0.264583: the multiple is the member's number minus one.
+        /// </summary>
+        [TypeConverter(typeof(Common.Utils.Label2024EnumConverter))]
+        public enum DotCodeModuleSizes
+        {
+            /// <summary>Standard dot size, 0.529166</summary>
+            [Description("Стандартный")]
+            Standard = 0,
+            /// <summary>Dot size from the common settings</summary>
+            [Description("Из настроек")]
+            FromSettings = 1,
+            /// <summary>0.26 mm</summary>
+            [Description("0,26 мм")]
+            Px1 = 2,
+            /// <summary>0.53 mm</summary>
+            [Description("0,53 мм")]
+            Px2 = 3,
+            /// <summary>0.79 mm</summary>
+            [Description("0,79 мм")]
+            Px3 = 4,
+            /// <summary>1.06 mm</summary>
+            [Description("1,06 мм")]
+            Px4 = 5,
+            /// <summary>1.32 mm</summary>
+            [Description("1,32 мм")]
+            Px5 = 6,
+            /// <summary>1.59 mm</summary>
+            [Description("1,59 мм")]
+            Px6 = 7,
+            /// <summary>1.85 mm</summary>
+            [Description("1,85 мм")]
+            Px7 = 8,
+            /// <summary>2.12 mm</summary>
+            [Description("2,12 мм")]
+            Px8 = 9,
+        }
+
+        #endregion
+
         #region Методы
 
         public override void Draw(int? dpi)
         {
             ZintNetLib zint = new ZintNetLib();
-            zint.ElementXDimension = Utils.GetContraDelta().Width;
+            // The dot size comes from DotCodeModuleSize; the default Standard gives the same
+            // 0.529166 width that DotCode labels always used.
+            zint.ElementXDimension = GetModuleWidth();
             zint.Multiplier = Multiplier;
             zint.TextVisible = ShowText;
             zint.Font = TextFont;
@@ -340,10 +440,6 @@
             // setter refuses it.
             zint.EncodingMode = EncodingMode;
 
-            // This fixed width replaces the value from Utils.GetContraDelta assigned a few lines
-            // above, so DotCode symbols do not follow that setting.
-            zint.ElementXDimension = 0.529166f;
-
             // The encoder takes the count as a plain integer; the enum above gives the mapping.
             zint.DotCodeColumns = (int)DotCodeColumn;
 
@@ -385,6 +481,45 @@
             bmp.Dispose();
         }
 
+        /// <summary>
+        /// Ширина модуля для выбранного размера точки.
+        /// </summary>
+        private float GetModuleWidth()
+        {
+            DotCodeModuleSizes size = DotCodeModuleSize;
+
+            if (size == DotCodeModuleSizes.FromSettings)
+            {
+                return Utils.GetContraDelta().Width;
+            }
+
+            // Px1 to Px8 map to whole multiples of one step. Any value outside that range,
+            // including Standard and numbers that no member names, falls back to the standard size.
+            if (size >= DotCodeModuleSizes.Px1 && size <= DotCodeModuleSizes.Px8)
+            {
+                return PixelModuleWidth * ((int)size - 1);
+            }
+
+            return StandardModuleWidth;
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли значение с указанным именем в сохранённых данных.
+        /// </summary>
+        private static bool HasSerializedValue(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator e = info.GetEnumerator();
+            while (e.MoveNext())
+            {
+                if (e.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
